When someone types a layer number that the import grid refuses, such as "abc" or "1000", the cell just goes back to its previous number. Nothing says that the entry was refused or why, so a layer can be imported to the wrong target unnoticed. A row created with an out-of-range number looks normal too. The grid should mark the number cell and its row with a readable reason after a refused entry, and when a row ticked for import holds an out-of-range number. That second mark must follow the Import tick immediately. Kept numbers and accepted input stay as they are.

The setter of StrakonLayerNumber takes text, because the grid edits the number as text. It keeps the value only if it parses to an integer of at least 0 and below ImportTranslationFileLayerDialog.MAX_LAYER_COUNT. Otherwise it leaves _assignedStrakonLayerNumber alone and still raises PropertyChanged, so the grid shows the kept value again. Keeping the old number is sensible. The weakness is that the refusal leaves no trace: once the setter returns, the object cannot tell a refused entry from no entry at all.

The second gap is in construction. The constructor stores its number without the range check, and its comment says so openly. A row can therefore start with a number that the setter would never accept, and it looks like any other row. I don't want to clamp or throw there, because the derived row types for the different import formats probably pass their numbers through this constructor, and a negative value may well mean "nothing assigned yet" to one of them. Reporting the state is safer than changing it.

The class already speaks the data binding language through INotifyPropertyChanged, so the natural partner is IDataErrorInfo from the same System.ComponentModel namespace, which needs no new import. A Windows Forms DataGridView asks a bound row for it by itself and draws an error icon with the text as a tooltip, both in the cell and in the row header. The dialogs should need no code of their own for this, provided they leave the grid's error display switched on, which is the default and still has to be checked.

The alternative the setter suggests is to throw on bad input and let the grid's DataError event deal with it. That would break the present promise that the previous number stays and the event still fires, and any code assigning this property directly would suddenly have to catch exceptions. A message box from the setter is worse still, since a row object has no business opening windows. Recording the refusal and answering when asked changes nothing for code that never asks.

I store the refused text itself in a private field, _rejectedLayerNumber, and not a finished message. The message is then built when it is read, from the refused text and whatever number is stored at that moment. Null means that nothing is outstanding, so a null assignment has to be stored as an empty string, otherwise it would be refused and yet look clean. The next accepted number clears the field, and only that does: unticking the row or renaming the layer does not answer the question that the refused entry raised.

Take a row holding 7 that receives "abc". Under the present lines the number stays 7, the event fires and the cell reads 7 again, with no further sign. Under the new lines all of that still happens, and the number column also reports that "abc" is not a layer number from 0 to the highest allowed one, followed by "Layer 7 is kept." Typing 12 afterwards stores 12 and empties the message, assuming 12 is below the maximum. "1000" behaves like "abc", and so does a digit string too long for an int. That is why I use one wording for every refusal and don't try to separate bad syntax from bad range.

Now take a row constructed with -1 and Import true. Today the cell shows -1 and nothing more. With the change it reports "Layer -1 is outside the range 0 to" the highest number. With Import false the same row reports nothing, because a row that is not going to be imported has no target that matters yet. If "abc" is then typed into such a row, the refusal is reported whether or not the row is ticked, but the sentence about the kept layer is left out, since calling -1 a kept layer would suggest that it is usable.

Because that second message depends on Import, toggling the flag has to refresh the number cell as well. A change notice that names only Import lets the grid redraw only the Import column and the row header, so the icon in the number cell could linger or fail to appear. I therefore raise a notice for StrakonLayerNumber too, but only when the stored number is out of range. For ordinary rows the Import setter raises exactly the one event it raises today. This matters because the dialog probably reacts to changes in the number column by looking up a layer name, and a needless notice could disturb a name that the user has typed.

The range test is now needed in three places: the number setter, the Import setter and the message. I move it into one small static helper that still refers to MAX_LAYER_COUNT, so that what is accepted and what is reported cannot drift apart. The comparison itself keeps its bounds, 0 included and MAX_LAYER_COUNT excluded.

Both interface members are implemented explicitly. NewLayer has to be marked Browsable(false) to stay out of property-based column generation, and a public Error property would have the same problem. An explicit member is not a public property of the class, so no extra column turns up. The derived row classes for DWG, PDF and external files inherit the interface and keep compiling as they are. The Error text repeats the number message, as that is the only thing a row can complain about here.

The messages are plain English literals. If the dialogs take their texts from a translated resource, these should move there later, but nothing in this class points to such a source, so I don't invent one. The comments on the setter, the constructor and the top of the file need to describe the new reporting.

A test should pin down that 7 survives "abc", "1000", an empty string and null, that each leaves a message on both the column and the row, and that a valid number clears it. It should also check that other column names yield an empty string, that -1 is reported only while Import is true, and that toggling Import raises the additional number notice for -1 but not for 7.

@@ -1,19 +1,23 @@
 /*
  * Holds one grid row of the layer import dialog: an import layer name fixed at construction, an
  * Import flag, and the assigned Strakon layer number and name. Setters raise PropertyChanged so
- * that a bound grid picks up changes made in code.
+ * that a bound grid picks up changes made in code. Through IDataErrorInfo the row also tells the
+ * grid why a layer number was refused, or that the number of a row to be imported is out of range.
  */
 using System;
 using System.ComponentModel;
 
 namespace Fensarex.StrakonDialogs
 {
-    public class ImportTranslationFileLayerView : INotifyPropertyChanged
+    public class ImportTranslationFileLayerView : INotifyPropertyChanged, IDataErrorInfo
     {
         protected string _importLayerName;
         protected bool _import;
         protected int _assignedStrakonLayerNumber;
         protected string _assignedStrakonLayerName;
+
+        // Text that the StrakonLayerNumber setter refused last; null once a number was accepted.
+        private string _rejectedLayerNumber;
 
         /// <summary>
         /// Hidden from property-based column generation; the dialog reads it to decide whether the
@@ -44,6 +48,12 @@
             {
                 _import = value;
                 OnPropertyChanged("Import");
+                // An out-of-range number is an error only while the row is to be imported, so the
+                // number cell has to be refreshed as well.
+                if (!IsLayerNumberInRange(_assignedStrakonLayerNumber))
+                {
+                    OnPropertyChanged("StrakonLayerNumber");
+                }
             }
         }
 
@@ -58,10 +68,16 @@
                 int n;
                 // Only text that parses to a number from 0 to MAX_LAYER_COUNT - 1 is kept;
                 // anything else leaves the previous number. For example, 7 stays 7 after "abc" or
-                // "1000", and the event still fires, so the grid shows the kept value again.
-                if (Int32.TryParse(value, out n) && (n >= 0) && (n < ImportTranslationFileLayerDialog.MAX_LAYER_COUNT))
+                // "1000", and the event still fires, so the grid shows the kept value again. The
+                // refused text is remembered for the error message until a number is accepted.
+                if (Int32.TryParse(value, out n) && IsLayerNumberInRange(n))
                 {
                     _assignedStrakonLayerNumber = n;
+                    _rejectedLayerNumber = null;
+                }
+                else
+                {
+                    _rejectedLayerNumber = value ?? string.Empty;
                 }
                 OnPropertyChanged("StrakonLayerNumber");
             }
@@ -91,6 +107,7 @@
 
         /// <summary>
         /// The number is stored without the range check that the StrakonLayerNumber setter applies.
+        /// A number out of range is reported as an error of the row while Import is set.
         /// </summary>
         public ImportTranslationFileLayerView(string importLayerName, bool import, int strakonLayerNumber, string strakonLayerName, bool newLayer)
         {
@@ -107,6 +124,55 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The interface is implemented explicitly so that property-based column generation does
+        // not create a column for Error.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetLayerNumberError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "StrakonLayerNumber" ? GetLayerNumberError() : string.Empty;
+            }
+        }
+
+        private static bool IsLayerNumberInRange(int number)
+        {
+            return (number >= 0) && (number < ImportTranslationFileLayerDialog.MAX_LAYER_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the message for the number cell, or an empty string if there is nothing to report.
+        /// </summary>
+        private string GetLayerNumberError()
+        {
+            int highest = ImportTranslationFileLayerDialog.MAX_LAYER_COUNT - 1;
+            bool inRange = IsLayerNumberInRange(_assignedStrakonLayerNumber);
+
+            if (_rejectedLayerNumber != null)
+            {
+                string message = string.Format("\"{0}\" is not a layer number from 0 to {1}.", _rejectedLayerNumber, highest);
+                if (inRange)
+                {
+                    message += string.Format(" Layer {0} is kept.", _assignedStrakonLayerNumber);
+                }
+                return message;
+            }
+
+            if (_import && !inRange)
+            {
+                return string.Format("Layer {0} is outside the range 0 to {1}.", _assignedStrakonLayerNumber, highest);
+            }
+
+            return string.Empty;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged == null)
